The treatment plan request objects carry the same choices at each level: whether deleted rows count, and whether child items are wanted. Nothing connects those levels. Code that goes from a plan collection request to its plans and problems, or from a problem request to its goals, methods and outcomes, has to copy every flag by hand, under different names. A forgotten flag silently becomes false and data goes missing. Let each lower-level request be derived from the one above it, with its choices carried down and unrequested levels clearly reported as such. Existing ways of building requests must keep working unchanged.

These classes describe one tree of treatment plan data, but each describes only its own level. The collection request has RetrieveSubItems and GetDeleted, the problem request has retrieveInterventions, retrieveMethods, retrieveOutcomes and getDeleted, and the goal request has GetInterventions and GetDeleted. The method and outcome requests carry only GetDeleted beside their collection. Nothing says how a choice made at one level becomes a choice at the next, so that knowledge has to live in whatever code steps from one to the other.

The cause of trouble is that every flag is a plain bool with a false default, and that the same idea changes its name on the way down. Interventions are asked for through retrieveInterventions on problems and GetInterventions on goals; deleted rows are getDeleted in one class and GetDeleted in the others. If someone builds a goal request and forgets one assignment, the compiler is content and the request is valid. It merely asks for less than the request it came from, which is hard to notice from the result.

Take a collection request with RetrieveSubItems true and GetDeleted true. Today, a problem request created with only its collection filled in has retrieveInterventions, retrieveMethods, retrieveOutcomes and getDeleted all false, so both choices are lost. With the derivation in place, the same starting request gives a problem request in which all four are true. If RetrieveSubItems is false instead, the answer is null, because problems are themselves child items of a plan and nobody asked for them.

One level down, take a problem request with retrieveInterventions true, retrieveMethods false, retrieveOutcomes true and getDeleted false. The derived goal request has GetInterventions true and GetDeleted false. The method derivation returns null, and the outcome derivation returns a request with GetDeleted false. Goals differ from methods and outcomes on purpose: the problem request has no flag that switches goals themselves off, only one for the interventions beneath them, so a goal request always comes back and the flag is passed along inside it.

I put each derivation on the class being produced, as a static FromParent that takes the parent request and the collection or plan to load. The alternative is a set of methods on the two parents, but then the parents would have to know the member names of every child. Keeping it beside the members it fills means that someone who adds a flag to the goal request sees the place where it must be carried down. A common base class with one shared deleted flag would be tidier on paper, but the existing names differ in case and callers probably depend on them, so it would cost more than it gives.

Null for an unrequested level needs some thought. Returning a request with everything false would be wrong, since a method request has no way to say that it should not be run; its only flag concerns deleted rows. A nullable return type makes the caller face that case, and the compiler can warn when it is ignored. The plan and goal derivations are never skipped, so they stay non-nullable and the signatures themselves tell the two situations apart.

Existing use must not move. The client creates a TxPlanDTO with new, and the plan collection service wrapper and interface both accept a TXPlanCollectionDTO; neither is disturbed, because I declare no constructor and rename nothing. Static methods are not instance data, so they add no member to what a request carries when it is sent. I also leave the problem request's public fields as fields. Turning them into properties could change what some serializers write, and that is a separate decision from carrying flags down.

The derived requests copy flag values at the moment they are built and hold no link to the parent. Changing GetDeleted on the collection request afterwards does not affect a plan request already made from it, which suits objects that are filled in and then handed over. The plan or collection passed in is stored as the same reference, exactly as an object initializer would do it. The summary on the collection request also needs a sentence, since its two flags now have a meaning beyond that one class.

Tests should pin down the mapping rather than the mere existence of an object. For plans, GetDeleted should follow the parent in both states. For problems, RetrieveSubItems false should give null, and true should switch on all three retrieve flags while getDeleted follows its own source independently. For methods and outcomes, each should react only to its own flag, so a case with one on and the other off is the useful one, because it would catch the two being swapped. For goals, retrieveInterventions false should still yield a request, with GetInterventions false.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The flags below control how much of the collection is loaded. RetrieveSubItems pulls
-        /// child items, and GetDeleted includes soft-deleted rows.
+        /// child items, and GetDeleted includes soft-deleted rows. Both are carried down to the
+        /// plan and problem requests derived from this one.
         /// </summary>
         public int CaseNoteTypeID { get; set; }
         public TxPlanCollection? TxPlanCollection { get; set; }
@@ -29,6 +30,14 @@
         public TxPlan Plan { get; set; } = default!;
 
         public bool GetDeleted { get; set; }
+
+        /// <summary>
+        /// Derives the request for a single plan from the collection request it belongs to.
+        /// </summary>
+        public static TxPlanDTO FromParent(TXPlanCollectionDTO parent, TxPlan plan)
+        {
+            return new TxPlanDTO { Plan = plan, GetDeleted = parent.GetDeleted };
+        }
     }
 
     /// <summary>
@@ -43,6 +52,20 @@
         public bool GetDeleted { get; set; }
 
         public bool GetInterventions { get; set; }
+
+        /// <summary>
+        /// Derives the goal request from a problem request. Goals have no flag of their own there,
+        /// so a request is always returned.
+        /// </summary>
+        public static TxPlanGoalCollectionDTO FromParent(TxPlanProblemCollectionDTO parent, TxPlanGoalCollection goals)
+        {
+            return new TxPlanGoalCollectionDTO
+            {
+                GoalCollection = goals,
+                GetDeleted = parent.getDeleted,
+                GetInterventions = parent.retrieveInterventions
+            };
+        }
     }
 
     /// <summary>
@@ -53,6 +76,17 @@
         public TxPlanMethodCollection MethodCollection { get; set; } = default!;
 
         public bool GetDeleted { get; set; }
+
+        /// <summary>
+        /// Derives the method request from a problem request, or null if it does not ask for methods.
+        /// </summary>
+        public static TxPlanMethodCollectionDTO? FromParent(TxPlanProblemCollectionDTO parent, TxPlanMethodCollection methods)
+        {
+            if (!parent.retrieveMethods)
+                return null;
+
+            return new TxPlanMethodCollectionDTO { MethodCollection = methods, GetDeleted = parent.getDeleted };
+        }
     }
 
     /// <summary>
@@ -62,6 +96,17 @@
     {
         public TxPlanOutcomeCollection OutcomeCOllection { get; set; } = default!;
         public bool GetDeleted { get; set; }
+
+        /// <summary>
+        /// Derives the outcome request from a problem request, or null if it does not ask for outcomes.
+        /// </summary>
+        public static TxPlanOutcomeCollectionDTO? FromParent(TxPlanProblemCollectionDTO parent, TxPlanOutcomeCollection outcomes)
+        {
+            if (!parent.retrieveOutcomes)
+                return null;
+
+            return new TxPlanOutcomeCollectionDTO { OutcomeCOllection = outcomes, GetDeleted = parent.getDeleted };
+        }
     }
 
     /// <summary>
@@ -78,5 +123,24 @@
         public bool retrieveMethods = default!;
         public bool retrieveOutcomes = default!;
         public bool getDeleted = default!;
+
+        /// <summary>
+        /// Derives the problem request from a plan collection request, or null if it does not ask
+        /// for sub items. When it does, everything below the problems is requested too.
+        /// </summary>
+        public static TxPlanProblemCollectionDTO? FromParent(TXPlanCollectionDTO parent, TxPlanProblemCollection problems)
+        {
+            if (!parent.RetrieveSubItems)
+                return null;
+
+            return new TxPlanProblemCollectionDTO
+            {
+                problemCol = problems,
+                retrieveInterventions = true,
+                retrieveMethods = true,
+                retrieveOutcomes = true,
+                getDeleted = parent.GetDeleted
+            };
+        }
     }
 }
